When the driver gets out to talk, a search of them is supposed to turn up one of several items, including a stolen wallet and a stolen ID. In practice the roll only ever produces the first four items, so the wallet, the ID and the extra cash weighting never show up. Every listed search item should be reachable when the ped is searched.

In the conversation outcome of StartTrafficStopBackupRequest_01, the search result comes from new Random().Next(1, 5). That call returns 1, 2, 3 or 4, because the upper bound is exclusive. The if chain that follows has branches for 1 through 8. The branches for 5, 6, 7 and 8 ("~r~Stolen wallet", a second "~y~Wads of cash", "~r~Stolen ID" and a third "~y~Wads of cash") are dead code. The comment above the roll even says that only 1 to 4 occur. The cause is a hard-coded bound that does not match the chain, so branch count and bound disagree.

The smallest fix would be to change the bound to 9. That still leaves two numbers that must be kept in sync by hand, which is exactly the mismatch here. The file already has a better pattern. The location picker draws with Next(possibleLocations_01.Length) from a table, so the index can never leave the table. I want the search items held the same way. A private string array, possibleSearchItems, sits next to the location tables, and the roll becomes Next(possibleSearchItems.Length) followed by one append of the chosen entry. That collapses eight branches into a single lookup. Adding an item later can no longer leave it unreachable.

The repeated cash entries look deliberate, since three of the eight branches carried it. So I keep all eight entries in their existing order, including the duplicates. I note the weighting in the field's summary, the way the duplicate location is documented. As an example of the outcome, under the present lines a roll of 3 appends "~y~Wads of cash" and each of the four reachable items has chance 1 in 4. Under the new lines an index of 4 appends "~r~Stolen wallet" and index 6 appends "~r~Stolen ID". Scale, baggies, knife, wallet and ID each have chance 1 in 8, and cash has 3 in 8.

The behaviour otherwise stays the same. Exactly one item is still appended per conversation outcome, since both the old chain and the new lookup append once per roll. The append still uses += on Person_01.Metadata.searchPed, so whatever reads that metadata sees the same kind of string. The strings, with their colour codes, are copied unchanged. The field is an instance member read from inside the GameFiber delegate, which already captures the instance to reach Person_01 and Vehicle_01, so nothing new is needed there. The comment above the roll has to change, because its claim about 1 to 4 becomes false.

A test should pin down that repeated rolls can produce the stolen wallet and the stolen ID. It should also check that the index never reaches possibleSearchItems.Length, and that one entry is appended per conversation.

@@ -95,6 +95,22 @@
         };
 
         /// <summary>
+        /// Items a search of the talking driver can turn up; one entry is appended per
+        /// conversation outcome. "~y~Wads of cash" appears three times, so it is drawn with
+        /// chance 3 in 8, while every other item has 1 in 8.
+        /// </summary>
+        private string[] possibleSearchItems = {
+                "~y~Scale",
+                "~y~Empty baggies",
+                "~y~Wads of cash",
+                "~r~Knife",
+                "~r~Stolen wallet",
+                "~y~Wads of cash",
+                "~r~Stolen ID",
+                "~y~Wads of cash"
+        };
+
+        /// <summary>
         /// A new CustomItem built from the chosen table entry, so later use of it never touches the
         /// table.
         /// </summary>
@@ -436,41 +452,10 @@
                         Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "SelraNo", "~y~Scene Observation~w~", "~g~Bus driver ~w~seems ~o~nervous ~w~is emanating a ~y~strong odor.");
                     }
 
-                    // Next(1, 5) yields 1 to 4, and each of those values appends one item to the
-                    // ped's searchPed metadata string.
-                    int randomPedSearch = new Random().Next(1, 5);
-                    if (randomPedSearch == 1)
-                    {
-                        Person_01.Metadata.searchPed += "~y~Scale";
-                    }
-                    else if (randomPedSearch == 2)
-                    {
-                        Person_01.Metadata.searchPed += "~y~Empty baggies";
-                    }
-                    else if (randomPedSearch == 3)
-                    {
-                        Person_01.Metadata.searchPed += "~y~Wads of cash";
-                    }
-                    else if (randomPedSearch == 4)
-                    {
-                        Person_01.Metadata.searchPed += "~r~Knife";
-                    }
-                    else if (randomPedSearch == 5)
-                    {
-                        Person_01.Metadata.searchPed += "~r~Stolen wallet";
-                    }
-                    else if (randomPedSearch == 6)
-                    {
-                        Person_01.Metadata.searchPed += "~y~Wads of cash";
-                    }
-                    else if (randomPedSearch == 7)
-                    {
-                        Person_01.Metadata.searchPed += "~r~Stolen ID";
-                    }
-                    else if (randomPedSearch == 8)
-                    {
-                        Person_01.Metadata.searchPed += "~y~Wads of cash";
-                    }
+                    // Next(Length) returns 0 to Length - 1, so every entry in possibleSearchItems,
+                    // including the last, can be appended to the ped's searchPed metadata string.
+                    int randomPedSearch = new Random().Next(possibleSearchItems.Length);
+                    Person_01.Metadata.searchPed += possibleSearchItems[randomPedSearch];
                 }
             });
 
